The default internal behaviour of a component's collection can go stale. After the default item is removed or replaced, reading DefaultInternalBehaviour still returns it, even when the collection is empty. Assigning a default can also be ignored silently when the component's own role has meanwhile moved to another value. The property should only ever give an item that is in the collection, falling back to the first one, or null when there are none. An assignment must take effect whenever the component holds something else, and listeners should hear when the default they know leaves the collection.

DefaultInternalBehaviour has two sources of truth: the role on the owning component and the private field defaultInternalBehaviour, which remembers the last answer. The getter is meant to reconcile the two and repair the role when it points at something unusable. The trouble is that it trusts the field in places where the field proves nothing.

The main fault is the comparison that wraps the membership check. The getter fetches the role's target and only looks further if that target differs from the cached field. Once a default has been read or assigned, field and role hold the same object, so Contains is never asked again. An item that was a valid default and then leaves the collection keeps being returned for as long as the role still names it.

Take a collection holding A and B, with A as the default in both the role and the field. A is removed, and the role still resolves to A. The present getter sees that A equals A, skips the inner block and returns A, although the collection now holds only B. With the membership check made on every read, Contains(A) is false, the first item B is written to the role, and B is returned.

The empty collection has a related fault. If the target is not a member and Count is 0, neither inner branch runs and the field keeps its old value. The IsEmpty branch does the same: with no items it assigns nothing. So if B is then removed as well, the present code hands back whatever it last remembered, whether the role still names that item or has been emptied. The new getter starts from a local value that ends up null in both situations, and null is what gets cached and returned.

I leave the role untouched when the collection is empty. There is no replacement to write, and clearing a stored reference merely because someone read a property goes further than the getter goes today. As soon as the collection has an item again, the next read repairs the role with that first item, provided the role is empty or still names a non-member. Two other outcomes also stay: a role that resolves to null gives null without any fallback, and a role that can be neither read nor is empty gives null too.

The setter suffers from the same misplaced trust. It compares the incoming value with the field alone. Suppose the field holds A from an earlier read, and the component's role has since been pointed at B by another route. Assigning A is then treated as a repeat and dropped, so the role stays at B and the next read returns B. Likewise, if nothing has been read yet, the field is null and assigning null is ignored even though the role names an item.

I considered having the setter compare against the property itself, but the getter may write to the role, so a plain assignment could first trigger a repair nobody asked for. It would also swallow an assignment of null on an empty collection whose role still names a departed item, because the getter already answers null there. Instead the setter asks the role directly: if the target can be read, it must equal the value, otherwise the value must be null to count as already stored. The old field comparison stays beside it, so every assignment that takes effect today still does, and some that were dropped now go through.

Dropping the field altogether would be tempting, since the getter now works out its answer each time. I keep it for two reasons. The class is serializable, and a vanished private field could matter to data already written. The field is also useful as a record of the default that readers were last given, which is exactly what the notification needs.

That notification is the remaining gap. InternalRemove and InternalReplace refresh ActualImage on the items but never announce that the default itself has changed, so a view bound to DefaultInternalBehaviour would go on displaying the departed item even with a correct getter. Both methods now note the cached default before calling the base method, because a handler running inside that call may read the property and move the field on. Afterwards, if the noted item is no longer contained, the property change is raised. Checking membership rather than comparing with the item argument covers both methods with one rule, and replacing an item with itself stays quiet. So does removing an item that is not the default, as long as the default is still a member.

Raising it before the ActualImage loop is deliberate: a listener that reads the default at that moment repairs the role first, and the images are then refreshed against the settled value. If nobody reads the property after a departure, the field keeps the old item and a later removal announces the change again. That is redundant but still true, so I accept it.

The cost is a Contains call on each read of a resolved target. The collection is the list of behaviours of one component, which is probably short, so I see no reason to add anything cleverer. A more interesting consequence concerns code that assigns a default before adding it to the collection, or moves the default by removing and reinserting it: a read in between now settles on the first item. The comment in the setter already promises that a non-member is replaced on the next read, so this is the documented rule finally holding, but any such sequence still has to be checked.

Tests should pin the removal of the default with one item left and with none, checking both the returned value and the role. They should cover the replacement of the default, and a non-member assigned and then read back. The setter needs a case where the role is changed behind the collection's back before the remembered item is assigned again, and one where null is assigned before any read. Finally, the property change should be raised when the known default leaves, and not when another item does.

@@ -89,6 +89,8 @@
       return this.AddNew();
     }
     
+    // The default as it was last read or assigned. It can be out of date, so it is never returned
+    // without asking the component's role and this collection first.
     private InternalBehaviourEntity defaultInternalBehaviour;
     
     
@@ -97,6 +99,7 @@
     ///  </summary>  
     /// <remarks>
     /// This reference directs to the default InternalBehaviour.
+    /// The value read is always an item of the current collection, or null if there is no default.
     /// </remarks> 
     public 
     InternalBehaviourEntity DefaultInternalBehaviour
@@ -105,44 +108,41 @@
       // DefaultInternalBehaviour role and may write a repaired value back to that role.
       get
       {
+        InternalBehaviourEntity newdefaultInternalBehaviour = null;
+        bool useFirstItem;
         if (this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviour.CheckGetTarget())
         {
-          InternalBehaviourEntity newdefaultInternalBehaviour = this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviourTarget; 
-          if (this.defaultInternalBehaviour != newdefaultInternalBehaviour)
-          {
-            if (newdefaultInternalBehaviour != null) {
-              // A target that is not in this collection is not accepted. If the collection is
-              // empty, the cached field keeps whatever it held before.
-              if (this.Contains(newdefaultInternalBehaviour)) {
-                this.defaultInternalBehaviour = newdefaultInternalBehaviour;
-              } else if (this.Count > 0) {
-                // The first item becomes the default and is written back, so the stored role and
-                // the cache agree on the next read.
-                this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviour.Update(this[0]);
-                this.defaultInternalBehaviour = this[0];
-              }
-            } else {
-              // A role that resolves to null clears the cache, so the getter returns null.
-              this.defaultInternalBehaviour = newdefaultInternalBehaviour;
-            }
+          newdefaultInternalBehaviour = this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviourTarget;
+          // Membership is checked on every read, because the target may have left this collection
+          // since the last one. A role that resolves to null is accepted as it is.
+          useFirstItem = newdefaultInternalBehaviour != null && !this.Contains(newdefaultInternalBehaviour);
+        } else {
+          // A role that can be neither read nor is empty gets no fallback, so null is returned.
+          useFirstItem = this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviour.IsEmpty;
+        }
+        if (useFirstItem) {
+          // An empty collection has no replacement. Null is returned and the role is left alone.
+          newdefaultInternalBehaviour = null;
+          if (this.Count > 0) {
+            // The first item becomes the default and is written back to the stored role.
+            newdefaultInternalBehaviour = this[0];
+            this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviour.Update(newdefaultInternalBehaviour);
           }
-        } else if (this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviour.IsEmpty) {
-            if (this.Count > 0) {
-              this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviour.Update(this[0]);
-              this.defaultInternalBehaviour = this[0];
-            }
-        }  else {
-            // The role can be neither read nor is it empty, so the cache is dropped and null is
-            // returned.
-            this.defaultInternalBehaviour = null;
         }
+        this.defaultInternalBehaviour = newdefaultInternalBehaviour;
         return this.defaultInternalBehaviour;
       }
       set
       {
+        // The role can change without this collection, so the cache alone does not tell whether the
+        // value is already stored.
+        bool isStoredDefault = this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviour.CheckGetTarget()
+          ? this.AtomicSoftwareComponentNamespaceContext.DefaultInternalBehaviourTarget == value
+          : value == null;
         // Assigning the current value again does nothing, so no notifications fire. Membership is
-        // not checked here. On the next read the getter replaces a non-member with the first item.
-        if (this.defaultInternalBehaviour != value)
+        // not checked here. On the next read the getter replaces a non-member with the first item,
+        // or with null if the collection is empty.
+        if (this.defaultInternalBehaviour != value || !isStoredDefault)
         {
           this.defaultInternalBehaviour = value;
           // The role is updated before the notifications, so handlers reading the default see the
@@ -156,6 +156,19 @@
         }
       }
     }
+    
+    ///<summary> 
+    /// Notifies a change of 'DefaultInternalBehaviour' if the previous default is no longer an item
+    /// of the current collection.
+    /// </summary> 
+    /// <param name="previousDefault">Default that was cached before the collection changed, or null.</param>
+    private 
+     void NotifyIfDefaultLeft(InternalBehaviourEntity previousDefault) 
+    {
+      if (previousDefault != null && !this.Contains(previousDefault)) {
+        NotifyPropertyChanged("DefaultInternalBehaviour");
+      }
+    }
     #endregion  
   
     #region GUI notifications
@@ -163,7 +176,10 @@
     // GUI notifications
     protected override bool InternalRemove(InternalBehaviourEntity item, bool bare) {
       bool result;
+      // Kept before the base call, because handlers running in it may already read a new default.
+      InternalBehaviourEntity previousDefault = this.defaultInternalBehaviour;
       result = base.InternalRemove(item, bare);
+      this.NotifyIfDefaultLeft(previousDefault);
       // Removing an item can change which item the getter falls back to, which is always the first
       // one. So all remaining items refresh 'ActualImage'.
       foreach (InternalBehaviourEntity instance in this) {
@@ -173,7 +189,9 @@
     }
     
     protected override void InternalReplace(int index, InternalBehaviourEntity item) {
+      InternalBehaviourEntity previousDefault = this.defaultInternalBehaviour;
       base.InternalReplace(index, item);
+      this.NotifyIfDefaultLeft(previousDefault);
       // A replacement at index 0 can change the fallback default, so all items refresh
       // 'ActualImage' after the base replace.
       foreach (InternalBehaviourEntity instance in this) {
